Resetting the scale of an image object can only change the height to suit the width. It leaves no undo step, does nothing visible when the file is missing, and marks the report as changed even when the image cannot be read.

The reset should be undoable, say why it cannot run, and leave the report unmodified when no size changes. Users also need to keep the height instead, or fit the image inside the current frame, and see its pixel size. Optionally, browsing for an image should fit it too; this is off by default. A plain click keeps its present sizing.

The reset scale handler is the odd one out in this panel. The text, check and combo handlers all record the old value with RecordUndoProperty before they assign the new one, and then set the change flag and redraw. The reset handler assigns Img.Height.DesignValue directly, and its own comment admits that no undo step is recorded. A user who clicks it by mistake loses a height they may have set with care and has no way back through undo.

It also has a quieter fault in its error handling. The image is opened inside an inner try whose catch is empty, and SetChangeFlag and ForceRedraw come after that catch. If the path points at a file that exists but is not a readable image, Image.FromFile throws, the height stays as it was, and the report is still marked as modified. If the file is missing altogether, the File.Exists test skips everything and the click has no visible effect. In neither case does the user learn why nothing happened.

The third gap is the choice itself. The handler always trusts the width and derives the height. That is fine for a picture in a column, but wrong for a logo in a header band, where the height is the fixed side. There the only safe result is one that does not grow past the space the object already occupies. I want three modes: keep the width, keep the height, and fit inside the present frame.

The arithmetic stays simple. For a 400 by 200 image the height to width ratio is 0.5. With a frame 3 wide and 3 high, the present handler sets the height to 1.5, and a plain click must go on doing exactly that. Keeping the height instead gives a width of 6. Fitting inside gives a height of 1.5, because 1.5 is not more than the current 3. With a frame 3 wide and 1 high, the height for the full width would be 1.5, which is too tall, so fitting inside keeps the height at 1 and brings the width down to 2.

A useful property follows: every mode changes exactly one side. One undo record is therefore enough for any reset, and I do not need to group two property changes into a single step. RecordUndoProperty is already handed both strings and a boolean in this panel, so it probably accepts doubles just as well, though that is the one call whose parameter types I still have to check when building.

Since the click must keep its meaning, the extra modes go into a context menu on the same button. Replacing the click with a menu would cost an extra step for everyone who uses it today, and placing new buttons would mean reworking the panel layout for rarely used choices. A right-click menu is easy to miss, so I give the button a short tooltip that mentions it. I should check that the button does not already carry a tooltip of its own, since two popups would be clumsy.

The menu is also the natural spot for the pixel size. I read the image when the menu opens, not on each status refresh, because Image.FromFile loads the picture and a refresh should not pay for that. If the image cannot be read, the first entry shows the reason and the three scaling entries are disabled. The check happens again on the actual click, so a file that disappears while the menu is open still ends in a message and not in a wrong size.

Reading the size and deciding what went wrong belong together, so one method returns the two pixel dimensions or a sentence naming the problem: no file set, file not found, or file not readable. A read failure is now logged, where the empty catch used to hide it. I leave the path out of the message, partly because an ampersand in a menu text would be taken as a mnemonic, and partly because the path is already in the file box.

The browse case is closely related. Picking a new picture writes the path through the EditValue change and leaves the old frame as it is, so a portrait image dropped into a landscape frame is drawn out of proportion until someone resets it. A checkable menu entry lets browsing fit the new image inside the frame. I choose the fit-inside mode because it never enlarges the object over its neighbours. It stays off unless asked for, so browsing does what it does today by default.

That option has to be static. The report editor creates a new ucReportEditor_Image with the report and the object it is about to show, so an instance field would forget the choice as soon as another object is selected. A saved setting would be the other route, but I do not want to introduce stored state for this. Lasting until the program closes is a reasonable middle ground.

I hook the fitting into the browse handler and not into the EditValue handler, because the latter also fires while a path is being typed, and resizing on a half-typed name that happens to exist would be surprising. After a browse there are two undo records, first the file and then the side. Undoing once restores the frame and undoing again restores the file, which is an acceptable order. Problems during this automatic fit stay silent, since the user asked for a file and not for a scale.

The reset must also stop marking the report when nothing moves. I compare the new side with the old one using a tiny relative tolerance, because dividing and multiplying by the ratio can leave rounding noise in the last digits. Without it, switching between keeping the width and keeping the height on a frame that is already correct could produce pointless undo steps. A frame with a zero side still yields a zero result in the modes that start from that side, as the click already does for a zero width, but that is now undoable.

For the closing sequence I introduce one method that sets the change flag, redraws, and optionally refreshes the parent's status. The three existing handlers each carry their own copy, and the reset needs the same steps but only after a real change, so a fourth variation is how this kind of drift starts. The relative-to combo only redraws and does not call the parent's UpdateStatus, so the method takes a flag for that and the combo passes false.

The tests worth having pin the sizes: 3 by 3 with a 400 by 200 image for all three modes, and 3 by 1 for fitting inside. Beyond that, one undo should restore the previous side exactly, a second reset in a row should leave no record and no change flag, and a text file renamed to an image extension should give a message and an unmodified report. Finally, browsing with the option off must leave both sides alone, and with it on must still apply after another image object has been selected. The menu and its tooltip are created in code, so they also need to be released when the panel is disposed.

@@ -6,7 +6,9 @@
  * the button icons, refills the relative-to combo and locks the file box while the simulator runs.
  * The shared _bFormLoading flag is raised whenever controls are filled from code, so change
  * handlers ignore those events. The text, check and combo handlers each record undo, write the
- * value, set the change flag and ask the parent editor to redraw.
+ * value, set the change flag and ask the parent editor to redraw. The reset scale button brings
+ * the object's frame back to the proportions of the image file in the same way; its context menu
+ * chooses which side gives way and whether browsing for an image fits it to the frame.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,33 @@
 {
     internal partial class ucReportEditor_Image : ucReportEditor_Base
     {
+        /// <summary>
+        /// Which side of the frame is kept when it is brought back to the image's proportions.
+        /// Every mode changes one side at most, so one undo step covers it.
+        /// </summary>
+        private enum ImageScaleMode
+        {
+            KeepWidth,
+            KeepHeight,
+            FitInside
+        }
+
+        // Relative difference below which a side counts as unchanged; it only absorbs rounding.
+        private const double SCALE_TOLERANCE = 0.000001;
+
+        // Static because the report editor creates a new panel for the object it shows; the choice
+        // lasts until the program closes.
+        private static bool _bFitOnBrowse = false;
+
+        private ContextMenuStrip _menuScale;
+        private ToolStripMenuItem _itemImageSize;
+        private ToolStripMenuItem _itemFitOnBrowse;
+        private System.Windows.Forms.ToolTip _ttScale;
+
         public ucReportEditor_Image()
         {
             InitializeComponent();
+            BuildScaleMenu();
         }
         
         /// <summary>
@@ -65,6 +91,71 @@
 
         }
         
+        private void BuildScaleMenu()
+        {
+            _menuScale = new ContextMenuStrip();
+
+            // The first entry only shows the pixel size, or why it cannot be read.
+            _itemImageSize = new ToolStripMenuItem();
+            _itemImageSize.Enabled = false;
+            _menuScale.Items.Add(_itemImageSize);
+            _menuScale.Items.Add(new ToolStripSeparator());
+
+            AddScaleItem("Keep width, adjust height", ImageScaleMode.KeepWidth);
+            AddScaleItem("Keep height, adjust width", ImageScaleMode.KeepHeight);
+            AddScaleItem("Fit inside current frame", ImageScaleMode.FitInside);
+            _menuScale.Items.Add(new ToolStripSeparator());
+
+            _itemFitOnBrowse = new ToolStripMenuItem("Fit inside frame when browsing for an image");
+            _itemFitOnBrowse.Click += (s, e) => _bFitOnBrowse = !_bFitOnBrowse;
+            _menuScale.Items.Add(_itemFitOnBrowse);
+
+            _menuScale.Opening += menuScale_Opening;
+            btnResetScale.ContextMenuStrip = _menuScale;
+
+            _ttScale = new System.Windows.Forms.ToolTip();
+            _ttScale.SetToolTip(btnResetScale, "Adjusts the height to the image. Right-click for more options.");
+
+            // Neither component is a child control, so the panel has to release them itself.
+            Disposed += (s, e) =>
+            {
+                _menuScale.Dispose();
+                _ttScale.Dispose();
+            };
+        }
+
+        private void AddScaleItem(string sText, ImageScaleMode eMode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(sText);
+            // The tag also tells menuScale_Opening which entries need a readable image.
+            item.Tag = eMode;
+            item.Click += (s, e) => ScaleToImage(eMode, true);
+            _menuScale.Items.Add(item);
+        }
+
+        private void menuScale_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iPixelWidth = 0;
+            int iPixelHeight = 0;
+            string sProblem = "";
+            ITReportObject_Image Img = _object as ITReportObject_Image;
+            bool bReadable = Img != null && TryGetImageSize(Img, out iPixelWidth, out iPixelHeight, out sProblem);
+
+            _itemImageSize.Text = bReadable
+                ? string.Format("Image: {0} x {1} pixels", iPixelWidth, iPixelHeight)
+                : sProblem;
+
+            foreach (ToolStripItem item in _menuScale.Items)
+            {
+                if (item.Tag is ImageScaleMode)
+                {
+                    item.Enabled = bReadable;
+                }
+            }
+
+            _itemFitOnBrowse.Checked = _bFitOnBrowse;
+        }
+
         private void ucReportEditor_Image_Load(object sender, EventArgs e)
         {
             // Without the flag, filling the text box and check box would fire their change
@@ -98,6 +189,26 @@
             // A missing main form counts as not playing, so the file box stays enabled.
             bool bIsPlaying = GlobalCore.MainForm != null && GlobalCore.MainForm.IsSimulatorActive();
             tbImageFile.Enabled = !bIsPlaying;
+        }
+
+        /// <summary>
+        /// Closing steps shared by every edit of this panel, called after the design value has
+        /// been written.
+        /// </summary>
+        private void FinishEdit(bool bUpdateParentStatus)
+        {
+            if (GlobalCore.MainForm != null)
+            {
+                GlobalCore.MainForm.SetChangeFlag();
+            }
+            if (_ParentForm != null)
+            {
+                _ParentForm.ForceRedraw();
+                if (bUpdateParentStatus)
+                {
+                    _ParentForm.UpdateStatus();
+                }
+            }
         }
 
         private void FillRelativeCombo()
@@ -146,6 +257,13 @@
             {
                 tbImageFile.EditValue = sImageFile;
 
+                // Done here and not in the change handler, which also fires while a path is being
+                // typed. The size change is an undo step of its own, after the one for the file.
+                if (_bFitOnBrowse)
+                {
+                    ScaleToImage(ImageScaleMode.FitInside, false);
+                }
+
                 if (GlobalCore.MainForm != null)
                 {
                     GlobalCore.MainForm.SetChangeFlag();
@@ -169,16 +287,7 @@
                 }
 
                 Img.ImageFile.DesignValue = tbImageFile.Text;
-
-                if (GlobalCore.MainForm != null)
-                {
-                    GlobalCore.MainForm.SetChangeFlag();
-                }
-                if (_ParentForm != null)
-                {
-                    _ParentForm.ForceRedraw();
-                    _ParentForm.UpdateStatus();
-                }
+                FinishEdit(true);
             }
         }
 
@@ -195,40 +304,111 @@
 
         private void btnResetScale_Click(object sender, EventArgs e)
         {
+            ScaleToImage(ImageScaleMode.KeepWidth, true);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the object's image file. On failure sProblem holds a sentence
+        /// that can be shown to the user.
+        /// </summary>
+        private bool TryGetImageSize(ITReportObject_Image Img, out int iPixelWidth, out int iPixelHeight, out string sProblem)
+        {
+            iPixelWidth = 0;
+            iPixelHeight = 0;
+            sProblem = "";
+
+            if (string.IsNullOrEmpty(Img.ImageFile.DesignValue))
+            {
+                sProblem = "No image file is set.";
+                return false;
+            }
+
             try
             {
+                // The stored path is converted before the existence check.
+                string sFilePath = GlobalCore.Program.ConvertPathToITBPath(Img.ImageFile.DesignValue, false);
+                if (!System.IO.File.Exists(sFilePath))
+                {
+                    sProblem = "The image file was not found.";
+                    return false;
+                }
+
+                using (Image img = Image.FromFile(sFilePath))
+                {
+                    iPixelWidth = img.Width;
+                    iPixelHeight = img.Height;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+                sProblem = "The image file could not be read.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frame to the image's proportions by changing one side. Nothing is recorded or
+        /// flagged when the image cannot be read or the frame already fits.
+        /// </summary>
+        private void ScaleToImage(ImageScaleMode eMode, bool bShowProblem)
+        {
+            try
+            {
                 ITReportObject_Image Img = _object as ITReportObject_Image;
-                if (Img != null)
-                {
-                    // The stored path is converted before the existence check; if the file is
-                    // missing, nothing changes and no change flag is set.
-                    string sFilePath = GlobalCore.Program.ConvertPathToITBPath(Img.ImageFile.DesignValue, false);
-                    if (System.IO.File.Exists(sFilePath))
+                if (Img == null)
+                    return;
+
+                int iPixelWidth;
+                int iPixelHeight;
+                string sProblem;
+                if (!TryGetImageSize(Img, out iPixelWidth, out iPixelHeight, out sProblem))
+                {
+                    if (bShowProblem)
                     {
-                        try
-                        {
-                            using (Image img = Image.FromFile(sFilePath))
-                            {
-                                // Width is kept and height is rescaled to the image's aspect
-                                // ratio: a 400×200 image gives a scale of 0.5, so a width of 3
-                                // becomes a height of 1.5. No undo step is recorded for this
-                                // change.
-                                double dScale = img.Height / (double)img.Width;
-                                Img.Height.DesignValue = Img.Width.DesignValue * dScale;
-                            }
-                        }
-                        catch {}
-                        if (GlobalCore.MainForm != null)
-                        {
-                            GlobalCore.MainForm.SetChangeFlag();
-                        }
-                        if (_ParentForm != null)
-                        {
-                            _ParentForm.ForceRedraw();
-                            _ParentForm.UpdateStatus();
-                        }
+                        MessageBox.Show(this, sProblem, "Reset scale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                }
+                    return;
+                }
+
+                // A 400×200 image gives a scale of 0.5: a width of 3 asks for a height of 1.5, and
+                // a height of 1 asks for a width of 2.
+                double dScale = iPixelHeight / (double)iPixelWidth;
+                double dOldWidth = Img.Width.DesignValue;
+                double dOldHeight = Img.Height.DesignValue;
+                double dNewWidth = dOldHeight / dScale;
+                double dNewHeight = dOldWidth * dScale;
+
+                // Fitting inside shrinks the height if the full width leaves room for it, and the
+                // width otherwise.
+                bool bChangeHeight = eMode == ImageScaleMode.KeepWidth
+                    || (eMode == ImageScaleMode.FitInside && dNewHeight <= dOldHeight);
+
+                double dOld = bChangeHeight ? dOldHeight : dOldWidth;
+                double dNew = bChangeHeight ? dNewHeight : dNewWidth;
+                if (Math.Abs(dNew - dOld) <= SCALE_TOLERANCE * Math.Abs(dOld))
+                    return;
+
+                // As in the other handlers, undo is recorded before the value is overwritten.
+                if (bChangeHeight)
+                {
+                    if (GlobalCore.MainForm != null)
+                    {
+                        GlobalCore.MainForm.RecordUndoProperty(Img.Height, dOld, dNew);
+                    }
+                    Img.Height.DesignValue = dNew;
+                }
+                else
+                {
+                    if (GlobalCore.MainForm != null)
+                    {
+                        GlobalCore.MainForm.RecordUndoProperty(Img.Width, dOld, dNew);
+                    }
+                    Img.Width.DesignValue = dNew;
+                }
+
+                FinishEdit(true);
             }
             catch (Exception ex)
             {
@@ -252,16 +432,7 @@
                 }
 
                 Img.ObjectHidden.DesignValue = chkHidden.Checked;
-
-                if (GlobalCore.MainForm != null)
-                {
-                    GlobalCore.MainForm.SetChangeFlag();
-                }
-                if (_ParentForm != null)
-                {
-                    _ParentForm.ForceRedraw();
-                    _ParentForm.UpdateStatus();
-                }
+                FinishEdit(true);
             }
         }
 
@@ -290,14 +461,7 @@
                 // Text is stored, so picking the empty first item clears RelativeTo; only a redraw
                 // follows, without the parent's UpdateStatus.
                 Img.RelativeTo.DesignValue = cbRelativeTo.Text;
-                if (GlobalCore.MainForm != null)
-                {
-                    GlobalCore.MainForm.SetChangeFlag();
-                }
-                if (_ParentForm != null)
-                {
-                    _ParentForm.ForceRedraw();
-                }
+                FinishEdit(false);
             }
         }
 
